A Pharmacode has no start or stop pattern, so the same bars give one number scanned one way and usually another scanned the opposite way. Today the bars always come out in one fixed order, and nothing helps a caller whose packs pass the scanner the other way round. Callers should be able to:
- choose the opposite bar order, including at construction;
- ask which number a wrong-way scan of a given value reports, with values outside 3 to 131070 refused;
- have validation accept only numbers that read the same both ways.

By default, output and validation stay as they are.

The encoder turns a number into a string of '0' and '1', where '0' stands for a wide bar and '1' for a narrow one. It takes digits off the low end and inserts each at the front of the string, so the bar for the last digit always ends up at the right. The caller has no say in that order.

This matters because the symbol carries no marker of its own direction. The initialisation sets both the start and the stop symbol to character zero, so nothing in the bars tells a scanner which end it met first. A pack that goes through the other way round does not fail to read. It reads as a different, perfectly valid number, which is worse than a failure on a packaging line that uses the code to check it has the right leaflet or carton.

The number 5 shows it. It is odd, so the first step inserts '1' and leaves 2. That is even, so the next step inserts '0' and leaves nothing. The result is "01", a wide bar and then a narrow one. From the other end those bars are narrow then wide, "10", and that is exactly what the encoder produces for 4. So 5 and 4 are the same print seen from opposite sides.

Three needs follow, and they belong together. Someone whose scanner approaches from the other side wants the bars laid out in reverse. Someone choosing numbers for a product range wants to know which number a wrong-way pass reports, so that it is not given to another product. Someone whose packs can pass either way wants only numbers whose bars are the same in both directions.

I could leave the reversal to callers, by having them encode the opposite number instead. For 5 they would pass 4 and get the right bars. But then the data held by the barcode is no longer the number they mean, and any text printed from that data would probably show the wrong value. Reversing the bars at the point where the number becomes bars keeps the data honest and changes only the layout.

Doing it while the bars are drawn looks tempting too, but that step handles one symbol at a time at a position it is given, and it knows nothing of the whole sequence. The conversion from number to bars is the one place in this class where the full sequence exists. So I keep the parse in the overriding method, move the loop into a small static helper that always yields the normal order, and reverse the string afterwards when asked.

The helper has to be separate because the opposite-number calculation needs the normal order whatever the instance is set to. That calculation builds the bars, reverses them and turns them back into a number. Decoding is the inverse of the loop: start from zero, and for each bar double the running value and add 2 for wide or 1 for narrow. For "10" that gives 1 and then 4, which agrees with the example above. For 8 the bars are "110"; reversed they are "011", which decode through 2 and 5 to 11.

Since decoding now has to agree with encoding on what each character means, I give the wide and narrow symbols names and use them in the symbol table, the loop and the decoder alike. The characters themselves stay '0' and '1', and the table entries keep their values 0 and 1 and their element widths 3 and 1, so the symbols passed on to drawing are the same as today.

The calculation is a public static method that takes an int, because it depends only on the number and is most useful before any barcode object exists. It refuses anything outside 3 to 131070 with an ArgumentOutOfRangeException. That is not only tidiness: the loop never reaches zero for a negative input such as -1, where the remainder is not 0 and (-1 - 1) / 2 is -1 again. The same two limits stand in validation, so I name them once and let both places use them.

No value in the range can have an opposite outside it. Reversal keeps the number of bars, two bars cover exactly 3 to 6, and sixteen bars end at 131070 when all are wide. The ends behave well too: 3 is two narrow bars and 131070 is sixteen wide ones, so each is its own opposite. Applying the calculation twice always returns the starting number.

For the symmetric requirement, validation gains one more condition after the two range checks: either the option is off, or the opposite number equals the number itself. The order matters, because the conditions short-circuit and an out-of-range value must still simply give false rather than reach the method that throws. With the option on, 9 passes since its bars are "101", while 5 fails. With it off, 5 passes as it does now.

Both options are plain Boolean properties, off by default, set in the initialisation next to the other defaults. The bar order can also be given to a new constructor alongside the data, because it is usually decided together with the number. That constructor assigns the order after the base constructor has run, so it relies on the base class asking for the encoded bars when it draws rather than when it takes the data. The ratio property probably already relies on the same thing, but it should be checked. The symmetric option likewise affects only validation that happens after it is set.

One thing I leave alone on purpose. Validation still parses the text with Int32.Parse, so a digit string too long for an int still throws there instead of being rejected. That is a separate question from reading direction, and changing it here would alter a result nobody asks about in this work.

Tests should pin the default first: 5 still encodes as "01", and 3 and 131070 still validate while 2 and 131071 do not. With the reversed order, 5 must encode as "10". The opposite of 5 is 4, of 8 is 11, of 9 is 9, and a loop over the whole range can confirm that applying it twice returns the input and never leaves the range. Values 2 and 131071 must be refused by the calculation. With the symmetric option on, 3, 6 and 9 are accepted and 4 and 5 are not, and 131071 gives false rather than an exception.

@@ -16,6 +16,25 @@
         /// For internal use only.
         /// </summary>
         protected double wideToNarrowRatio;
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        protected bool reverseBarOrder;
+
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        protected bool symmetricOnly;
+
+        // Symbols that stand for the two kinds of bars in the encoded data.
+        private const char WideBar = '0';
+        private const char NarrowBar = '1';
+
+        // 3 is the smallest value that yields two bars, and 131070 is the largest that
+        // fits in sixteen bars (all wide).
+        private const int MinBarcodeValue = 3;
+        private const int MaxBarcodeValue = 131070;
         #endregion
 
         #region [ PdfBaseBarcode : Properties ]
@@ -36,6 +55,26 @@
         {
             get { return intercharacterGapSize; }
             set { intercharacterGapSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bars are laid out in the opposite order,
+        /// for scanners that pass the barcode from the other side. The default is false.
+        /// </summary>
+        public bool ReverseBarOrder
+        {
+            get { return reverseBarOrder; }
+            set { reverseBarOrder = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only numbers that read the same in both
+        /// directions are valid. The default is false.
+        /// </summary>
+        public bool SymmetricOnly
+        {
+            get { return symmetricOnly; }
+            set { symmetricOnly = value; }
         }
         #endregion
 
@@ -54,6 +93,17 @@
             : base(data)
         { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfPharmacodeBarcode" /> class.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="reverseBarOrder">True to lay out the bars in the opposite order.</param>
+        public PdfPharmacodeBarcode(String data, bool reverseBarOrder)
+            : base(data)
+        {
+            this.reverseBarOrder = reverseBarOrder;
+        }
+
         #region [ PdfBaseBarcode : Methods ]
 
         /// <summary>
@@ -63,6 +113,8 @@
         {
             startSymbol = (char)0;
             stopSymbol = (char)0;
+            reverseBarOrder = false;
+            symmetricOnly = false;
             // Default sizes are in the same units as other x-dimension values; the gap and wide
             // bar ratio are exposed through the properties above.
             xDimension = 1.44f;
@@ -71,8 +123,8 @@
             allowedSymbols = "0123456789";
             // A width above 1 means a wide bar, so '0' draws wide and '1' draws narrow in
             // DrawChar.
-            symbolsData['0'] = (BarcodeSymbolData)new BarcodeSymbolData('0', 0, new byte[] { 3 });
-            symbolsData['1'] = (BarcodeSymbolData)new BarcodeSymbolData('1', 1, new byte[] { 1 });
+            symbolsData[WideBar] = (BarcodeSymbolData)new BarcodeSymbolData(WideBar, 0, new byte[] { 3 });
+            symbolsData[NarrowBar] = (BarcodeSymbolData)new BarcodeSymbolData(NarrowBar, 1, new byte[] { 1 });
         }
 
         /// <summary>
@@ -110,13 +162,22 @@
         /// Method is used to get data that will actually be encoded to barcode.
         /// </summary>
         /// <param name="originalData">Original data passed to barcode.</param>
-        /// <returns>Actual data to be encoded.</returns>
+        /// <returns>Actual data to be encoded, in the order set by ReverseBarOrder.</returns>
         protected override string GetDataToEncode(string originalData)
         {
-            StringBuilder result = new StringBuilder();
             // Int32.Parse throws on empty or non-numeric input; ValidateData is expected to reject
             // those first.
-            int barcodeNumber = Int32.Parse(originalData);
+            string bars = GetBars(Int32.Parse(originalData));
+
+            return reverseBarOrder ? ReverseBars(bars) : bars;
+        }
+
+        /// <summary>
+        /// Converts a number to its bars in the normal order.
+        /// </summary>
+        private static string GetBars(int barcodeNumber)
+        {
+            StringBuilder result = new StringBuilder();
 
             // Bijective base-2: even digits become '0' (wide) with n = (n - 2) / 2 and odd ones
             // '1' (narrow) with n = (n - 1) / 2. Example: 5 gives '1', then 2 gives '0', so the
@@ -125,12 +186,12 @@
             {
                 if (barcodeNumber % 2 == 0)
                 {
-                    result.Insert(0, "0");
+                    result.Insert(0, WideBar);
                     barcodeNumber = (barcodeNumber - 2) / 2;
                 }
                 else
                 {
-                    result.Insert(0, "1");
+                    result.Insert(0, NarrowBar);
                     barcodeNumber = (barcodeNumber - 1) / 2;
                 }
             }
@@ -139,8 +200,44 @@
         }
 
         /// <summary>
+        /// Returns the same bars as seen from the other side.
+        /// </summary>
+        private static string ReverseBars(string bars)
+        {
+            char[] symbols = bars.ToCharArray();
+            Array.Reverse(symbols);
+            return new string(symbols);
+        }
+
+        /// <summary>
+        /// Gets the number that is read when the barcode of the given number is scanned in the
+        /// opposite direction.
+        /// </summary>
+        /// <param name="value">Number from 3 to 131070.</param>
+        /// <returns>Number read in the opposite direction.</returns>
+        public static int GetOppositeValue(int value)
+        {
+            if (value < MinBarcodeValue || value > MaxBarcodeValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            int result = 0;
+
+            // Undoes GetBars: a wide bar adds 2 and a narrow one adds 1. The number of bars is
+            // kept, so the result stays in the valid range.
+            foreach (char bar in ReverseBars(GetBars(value)))
+            {
+                result = result * 2 + (bar == WideBar ? 2 : 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Method validates data for barcode, and returns true if
-        /// barcode can be generated from values entered.
+        /// barcode can be generated from values entered. When SymmetricOnly is set, the number
+        /// must also read the same in both directions.
         /// </summary>
         /// <param name="rawData">Data to validate.</param>
         /// <returns>True if barcode can be created from specified symbols.</returns>
@@ -152,10 +249,10 @@
             {
                 Int32 barcodeNumber = Int32.Parse(rawData);
 
-                // 3 is the smallest value that yields two bars, and 131070 is the largest that
-                // fits in sixteen bars (all wide).
-                result = (barcodeNumber >= 3)
-                    && (barcodeNumber <= 131070);
+                // The range is checked first because GetOppositeValue throws outside it.
+                result = (barcodeNumber >= MinBarcodeValue)
+                    && (barcodeNumber <= MaxBarcodeValue)
+                    && (!symmetricOnly || GetOppositeValue(barcodeNumber) == barcodeNumber);
             }
 
             return result;
